A caller that wants both Add and Remove notifications from a listener has to subscribe twice, and each handler gets its own sink. The native object therefore calls two sinks for every work id, and one of those calls is always dropped. The handlers are also attached only after the sink is advised, so an early notification can be lost. Please let callers receive both notifications through a single connection that is ready from the moment it is advised and that they can close deterministically. The existing Add and Remove events must keep working exactly as they do now.

The sink class `_IListenerEvents_SinkHelper` already has room for both an Add delegate and a Remove delegate, but its summary says that each instance is built for one handler, so only one of the two is ever set. A caller that subscribes to both events therefore ends up with two advised sinks on the same native source. The source calls the Add and Remove methods of each sink directly, so every notification goes to both sinks although only one of them has a delegate for it.

Suppose that a caller has one handler on each event and the native side raises Add with work id 7 and then Remove with work id 7. Today that makes four calls into managed code: each of the two sinks receives both notifications, and two of the four calls find no delegate. With one sink that holds both delegates, the same sequence makes two calls, and each one reaches its handler with the value 7. The handlers see the same result, but half of the COM calls disappear.

There is a second weakness in how a sink is filled. The comment on its constructor says that the provider sets the cookie and the delegates after Advise succeeds. If the source raises Add for work id 7 while Advise is still running, the sink has no delegate yet and the notification is lost. I do not know whether this native object does that, and it is probably rare, but a new connection path has no reason to inherit the gap. Setting both delegates before Advise closes it, because only the cookie depends on the result of that call.

I considered adding a third event that reports both kinds of change. That would put a new member on a public interface, which every implementer would have to supply, and it would need a matching accessor pair in the event provider. It would also need a new delegate type to tell the two notifications apart. A small disposable class, `ListenerSubscription`, avoids all of that. It reuses the two delegate types and the existing sink, and callers that use the events are not affected.

The constructor takes an `IListener`, so the `Listener` that the history service creates from its class ID can be passed as it is. The object is cast to `IConnectionPointContainer`, and the connection point is looked up with `typeof(_IListenerEvents).GUID`, so the id comes from the interface that the sink implements. An object that has no connection point container fails at the cast with an `InvalidCastException`. A null handler is allowed for either notification, because the sink already ignores a notification for which it has no delegate.

Ownership needs some care. If Advise throws, the constructor never returns an instance, so nobody could dispose it. I therefore release the connection point in that case and rethrow. Once connected, `Dispose` unadvises the sink by its cookie, releases the connection point and clears the field, so a second `Dispose` returns at once. The sink itself holds no reference to the connection point; only the subscription does. A caller that drops the subscription without disposing it stays connected, so `Dispose` is the way to stop delivery.

Three comments have to follow the code. The file header describes only the event provider route, the sink summary says that only one delegate is set, and the constructor comment says that the provider fills in the fields after Advise. The last two would become false once a sink can carry both handlers, and the header would be incomplete.

A test can use a managed fake that implements `IListener`, `IConnectionPointContainer` and `IConnectionPoint`. It should pin down that one subscription leads to exactly one Advise, and that Add and Remove with the value 7 each reach only their own handler. It should also check that a notification raised inside Advise is delivered. The release calls need a real COM object, because `Marshal.ReleaseComObject` rejects a purely managed one, so disposing twice and a failing Advise belong in a test against the registered listener or a native stub.

@@ -6,7 +6,8 @@
  * handler, advises it and keeps the returned cookie. When the native side fires, the connection
  * point calls the sinks, and each sink forwards to its stored delegate. Unsubscribing unadvises
  * the matching sink, the last removal releases the connection point, and Dispose unadvises
- * whatever sinks remain.
+ * whatever sinks remain. ListenerSubscription is the alternative for callers that want both
+ * notifications: it advises one sink holding both handlers and unadvises it when disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Sink object handed to Advise, so the native source calls its Add and Remove methods
-    /// directly. Each instance is built for one handler, so only one of its two delegates is set.
+    /// directly. The event provider builds each instance for one handler and sets only one of the
+    /// two delegates; ListenerSubscription can set both on the same instance.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType((short)0x0010)] // TYPELIB_TYPEFLAG_FHIDDEN
@@ -80,14 +82,61 @@
 
 
         /// <summary>
-        /// Starts with no cookie and no delegates; the provider fills these in after Advise
-        /// succeeds.
+        /// Starts with no cookie and no delegates. The event provider fills these in after Advise
+        /// succeeds; ListenerSubscription sets the delegates before it calls Advise.
         /// </summary>
         internal _IListenerEvents_SinkHelper()
         {
             m_dwCookie = 0;
             m_AddDelegate = null;
             m_RemoveDelegate = null;
+        }
+    }
+
+    /// <summary>
+    /// Receives Add and Remove through a single connection, which stays open until Dispose. Either
+    /// handler may be null; its notification is then ignored.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ListenerSubscription : IDisposable
+    {
+        /// <summary>
+        /// Null once the subscription has been disposed.
+        /// </summary>
+        private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        private readonly int m_dwCookie;
+
+        public ListenerSubscription(IListener listener, _IListenerEvents_AddEventHandler addHandler, _IListenerEvents_RemoveEventHandler removeHandler)
+        {
+            Guid eventsGuid = typeof(_IListenerEvents).GUID;
+            ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)listener).FindConnectionPoint(ref eventsGuid, out m_ConnectionPoint);
+            // Both delegates are set before Advise, so a notification raised during it is kept.
+            _IListenerEvents_SinkHelper eventSinkHelper = new _IListenerEvents_SinkHelper();
+            eventSinkHelper.m_AddDelegate = addHandler;
+            eventSinkHelper.m_RemoveDelegate = removeHandler;
+            try
+            {
+                m_ConnectionPoint.Advise(eventSinkHelper, out m_dwCookie);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the release has to happen here.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                throw;
+            }
+            eventSinkHelper.m_dwCookie = m_dwCookie;
+        }
+
+        public void Dispose()
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                    return;
+                m_ConnectionPoint.Unadvise(m_dwCookie);
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+            }
         }
     }
 
